The two Exec methods, the three-entity one and the four-entity one, report a failure to the query executor only once they are gathering or joining. If a table selector throws before that, or a scratch buffer cannot be borrowed, the raw exception escapes and the executor never hears of it. Every failure inside Exec should be reported to the executor exactly once and reach the caller as HandledException, whatever the stage. Failures already reported must still pass through unchanged. It is fine if the report now comes after the borrowed buffers have been returned.

Exec has a clear contract for failures: the executor is told through HandleException, and the caller then receives a QueryExecutor.HandledException around the original. That wrapper is how code further up knows the problem has been dealt with. The contract is only kept for part of the method, though, and I want it to hold for all of it.

Both Exec methods start straight away with the walk along the parent links, with no try around it. The summary says the method returns before borrowing any buffer when a table has no first element, so the selectors run ahead of the borrowing. The existing catch clauses sit on the blocks whose finally clauses give the buffers back, which begin later. Anything thrown before them goes past every handler.

Take a selector for entity 2 that throws a KeyNotFoundException because the state object is not fully set up. Under the present lines that exception leaves Exec as a KeyNotFoundException and HandleException is never called. With the new lines it reaches the handler in Exec, HandleException receives it once, and the caller gets a HandledException built from it.

Now take a callback that throws an InvalidOperationException on some tuple. At present the inner catch reports it and wraps it, the inner finally returns the join buffers, the outer catch lets the HandledException pass, and the outer finally returns the rest. With the new lines the exception travels through both finally blocks untouched, and then Exec reports it once and wraps it. The caller sees the same type around the same cause.

The cause of the gap is that reporting is tied to buffer ownership. Each try block exists because it owns some buffers, and the reporting was attached to the same blocks, twice per method. Reporting really belongs to the whole call, while releasing belongs to the stretch where the buffers are held. Separating the two makes the hole disappear without anyone having to remember which stage is covered.

So Exec becomes a thin method holding the only handler, and the work moves into a private ExecJoin with the same parameters. Inside ExecJoin the try blocks keep their finally clauses and nothing else. The outer pair of catches has to rethrow HandledException so that it does not report again what the inner pair has already reported, and with a single handler that concern is gone.

I considered putting a third pair of catches around the table lookups. It would close most of the gap, but the table variables would need declaring ahead of the block with explicit types, and there would be three copies of the same policy in each method. It would also leave the borrowing between the lookups and the main try uncovered unless that block were stretched further. Pulling the lookups into the existing outer try is worse, since its finally releases buffers that would not have been borrowed yet.

Keeping the present catches and merely adding a handler outside them would also work, and it would keep the report ahead of the releases. I prefer not to, because the inner clauses would then be duplicates of the outer one, and a later change to the policy would have to be made in every copy. The price of a single handler is a shift in timing, which I accept knowingly.

That shift is this: for a failure during gathering or joining, HandleException now runs after the finally blocks, so the borrowed buffers are already back when the report is made. I think that is harmless and probably slightly better, because a handler that touches the executor finds it settled. Whether HandleException depends on buffers still being out has to be checked, but nothing in the way it is called here suggests so, as it only receives the exception.

There is one corner where this loses something. If a release call itself throws while another exception is on its way out, the release failure replaces the first one. Today the first has already been reported and the second escapes raw if it comes from the outer finally, while one from the inner finally is reported and wrapped by the outer catch; afterwards the second is reported and wrapped, and the first is not seen. A failing release would mean the executor's own bookkeeping is broken, so I do not want to complicate the normal path for it.

The clause for HandledException must stay in Exec. A callback may well run another query whose own Exec has already reported and wrapped a failure. That exception has to leave the outer Exec as the same object, with no second call to HandleException and no second layer of wrapping. A bare throw does exactly that, and it must come before the general catch so that it is tried first.

Borrowing deserves a careful word. If one of the first buffers cannot be obtained, the new handler reports that failure as well, but buffers taken just before it are still not handed back, as the release only covers the stretch after all of them are held. I am leaving that alone: it concerns the pool and not the reporting, and it would need its own restructuring. The early return for an empty table is also untouched, since it simply returns from ExecJoin and Exec then ends normally.

For callers, the public signature of each Exec and the Processor delegate stay as they are. The game code builds queries in several places and hands prepared queries around, and such code keeps compiling. The visible difference is that someone who catches a specific exception type from a selector around Exec will now get HandledException instead. That is the point of the change, and the summaries of both methods should state it, so I extend them.

A test should pin down both variants. With a selector that throws, it should expect a single HandleException call carrying the original and a HandledException at the caller. With a callback that throws, it should expect the same, and a later Exec on the same prepared query should still deliver its tuples. With a callback that throws a HandledException, it should expect that same object to come out and no report at all. An empty table should still give no callback and no exception.

@@ -116,8 +116,31 @@
                 /// The GS value is passed unchanged to every callback, and TS1 to TS3 are handed to
                 /// the table selectors of their entities. If any table yields no first element, the
                 /// method returns before borrowing any buffer and the callback is never called.
+                /// Any exception, including one from a table selector, is reported to the executor
+                /// once and reaches the caller as a HandledException.
                 /// </summary>
                 public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
+                  // This is the only place that reports failures, so every stage of the query is
+                  // covered: table lookup, buffer borrowing, gathering, joining and the callback.
+                  try {
+                    ExecJoin(gs, ts1, ts2, ts3, f);
+                  } catch (QueryExecutor.HandledException) {
+                    // Already reported, for example by another query that the callback ran, so it
+                    // is rethrown as is.
+                    throw;
+                  } catch (System.Exception e) {
+                    // Any other exception is reported to the executor once and then wrapped, so
+                    // code further up can tell that it has been handled.
+                    queryExecutor.HandleException(e);
+                    throw new QueryExecutor.HandledException(e);
+                  }
+                }
+
+                /// <summary>
+                /// Does the work of Exec. Its try blocks only return borrowed buffers; exceptions
+                /// pass through them to Exec, which reports them after the buffers are back.
+                /// </summary>
+                void ExecJoin<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, Processor<GS> f) {
                   // Both parents are reached from e3c, so Exec sees whatever selectors and keys
                   // the chain holds at the time of the call.
                   var e2c = e3c.parent.e2c;
@@ -225,15 +248,6 @@
                               ids2[i2], ref table2.data[idxs2list[0][i2]], ref table3.data[idxs2list[1][i2]], ref table4.data[idxs2list[2][i2]],
                               ids3[i3], ref table5.data[idxs3list[0][i3]]);
                         }
-                      } catch (QueryExecutor.HandledException) {
-                        // An exception that was already reported is rethrown as is, so the outer
-                        // catch does not report it a second time.
-                        throw;
-                      } catch (System.Exception e) {
-                        // Any other exception is reported to the executor once and then wrapped,
-                        // so code further up can tell that it has been handled.
-                        queryExecutor.HandleException(e);
-                        throw new QueryExecutor.HandledException(e);
                       } finally {
                         // Join buffers are returned in reverse order of borrowing, before the
                         // outer finally returns the gather buffers.
@@ -244,13 +258,6 @@
                         queryExecutor.ReleaseIDBuffer(ida);
                       }
                     }
-                  } catch (QueryExecutor.HandledException) {
-                    // Also catches the HandledException thrown by the inner block and lets it pass
-                    // unchanged.
-                    throw;
-                  } catch (System.Exception e) {
-                    queryExecutor.HandleException(e);
-                    throw new QueryExecutor.HandledException(e);
                   } finally {
                     // Returns the id buffers and then the index lists, the reverse of the order in
                     // which they were borrowed. The list counts must equal those given to
@@ -394,8 +401,30 @@
                     /// Follows the same steps as the three-entity Exec with one more gather stage
                     /// and one more join stage. If any of the six tables has no first element, it
                     /// returns before borrowing buffers.
+                    /// Any exception, including one from a table selector, is reported to the
+                    /// executor once and reaches the caller as a HandledException.
                     /// </summary>
                     public void Exec<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor<GS> f) {
+                      // As in the three-entity version, this is the only place that reports
+                      // failures, so every stage of the query is covered.
+                      try {
+                        ExecJoin(gs, ts1, ts2, ts3, ts4, f);
+                      } catch (QueryExecutor.HandledException) {
+                        // Already reported, for example by another query that the callback ran, so
+                        // it is rethrown as is.
+                        throw;
+                      } catch (System.Exception e) {
+                        queryExecutor.HandleException(e);
+                        throw new QueryExecutor.HandledException(e);
+                      }
+                    }
+
+                    /// <summary>
+                    /// Does the work of Exec. Its try blocks only return borrowed buffers;
+                    /// exceptions pass through them to Exec, which reports them after the buffers
+                    /// are back.
+                    /// </summary>
+                    void ExecJoin<GS>(GS gs, TS1 ts1, TS2 ts2, TS3 ts3, TS4 ts4, Processor<GS> f) {
                       var e3c = e4c.parent.e3c;
                       var e2c = e3c.parent.e2c;
                       var e1c = e2c.parent.e1c;
@@ -495,13 +524,6 @@
                                   ids3[i3], ref table5.data[idxs3list[0][i3]],
                                   ids4[i4], ref table6.data[idxs4list[0][i4]]);
                             }
-                          } catch (QueryExecutor.HandledException) {
-                            // Keeps an exception that was already reported from being reported
-                            // again by the outer catch.
-                            throw;
-                          } catch (System.Exception e) {
-                            queryExecutor.HandleException(e);
-                            throw new QueryExecutor.HandledException(e);
                           } finally {
                             queryExecutor.ReleaseJoinIdxBuffer(jidxs);
                             queryExecutor.ReleaseJoinIdxBuffer(idxs);
@@ -510,11 +532,6 @@
                             queryExecutor.ReleaseIDBuffer(ida);
                           }
                         }
-                      } catch (QueryExecutor.HandledException) {
-                        throw;
-                      } catch (System.Exception e) {
-                        queryExecutor.HandleException(e);
-                        throw new QueryExecutor.HandledException(e);
                       } finally {
                         // Buffers are returned in reverse order of borrowing; ids4 and idxs4list,
                         // the last ones borrowed, are released first.
